The icon colouring code says the same thing more than once. When the parts are tinted, the colour and the material are assigned in two separate branches that must be kept in step by hand. The per-part vertex colour cache also checks its size through a nested condition with a redundant guard. Simplify both so each rule is stated once, with identical visible results.

The tinting loop in SetColour decides, for each part in m_Sprites, whether a tinted copy of the part's current material already exists. Both outcomes then end the same way: the copy gets the colour from TagManager.GetHashtagColor, and the part's sharedMaterial becomes that copy. Only creating and storing the copy really differs, yet the shared ending is written out twice. Anyone who later wants to set another property on the copy has to remember both branches, and forgetting one would give a result that depends on whether the material has been seen before. The hit branch also looks up the same key three times: once in ContainsKey and twice through the indexer.

I want the lookup to answer one question, which is whether there is a copy for this source material, and everything after it to be common. TryGetValue fits that directly. On a miss I build the copy and store it under the source; then, in both cases, I set the colour and assign the material. I hold part.sharedMaterial in a local first, because the key has to be the material the part had before reassignment, and a name makes that plain. I considered taking the colour lookup out of the loop as well, but that would call TagManager even when there are no parts, so I leave it where it is.

Take two parts that both use material A. Today the first part misses, gets a new copy of A tinted with the hashtag colour, and stores it under A; the second part hits, has the colour set on that same copy, and receives it. With the single path the first part still creates and stores the copy, and the second still receives the same one, with the colour set each time. If a later call arrives with another hashtag while the parts are back on A, the stored copy is retinted, exactly as now.

The vertex colour cache has a smaller version of the same clutter. Once the branch that adds a new array has not been taken, the code asks whether i is below m_MeshColors.Count before comparing lengths. That guard protects nothing: arrays are added in index order, so an entry for i exists by then, and the loop that follows indexes m_MeshColors[i] unconditionally anyway. Folding the length comparison into the else if keeps the behaviour. A cached array of 24 colours for a mesh with 24 vertices is still reused, and if the mesh has 36 vertices it is still replaced by an array of 36.

A test worth having would tint two parts sharing one material and check that they end up with the same copy, then tint again with a different hashtag from the same source and check that the copy is reused with the new colour. A second would change a mesh's vertex count between two calls and check that the colour array follows. PlaySuccesVFX is called from the requirement count visuals, and its signature is unaffected, so nothing there has to move.

@@ -290,20 +290,20 @@
 	{
 		foreach(MeshRenderer part in m_Sprites)
 		{
-			if(m_SharedMaterials.ContainsKey(part.sharedMaterial))
-			{
-				// Copies are keyed by source material and built once. Their colour is set again on
-				// each use, so a later hashtag sharing the source material gets its own tint.
-				m_SharedMaterials[part.sharedMaterial].color = TagManager.GetHashtagColor(hashtag);
-				part.sharedMaterial = m_SharedMaterials[part.sharedMaterial];
-			}
-			else
-			{
-				Material material = new Material(part.sharedMaterial);
-				material.color = TagManager.GetHashtagColor(hashtag);
-				m_SharedMaterials.Add(part.sharedMaterial, material);
-				part.sharedMaterial = material;
-			}
+			Material source = part.sharedMaterial;
+			Material material;
+
+			// Copies are keyed by source material and built once.
+			if(!m_SharedMaterials.TryGetValue(source, out material))
+			{
+				material = new Material(source);
+				m_SharedMaterials.Add(source, material);
+			}
+
+			// The colour is set again on each use, so a later hashtag sharing the source material
+			// gets its own tint.
+			material.color = TagManager.GetHashtagColor(hashtag);
+			part.sharedMaterial = material;
 		}
 	}
 
@@ -347,13 +347,10 @@
 			{
 				m_MeshColors.Add(new Color[m_Meshes[i].vertexCount]);
 			}
-			else if (i < m_MeshColors.Count)
+			else if (m_MeshColors[i].Length != m_Meshes[i].vertexCount)
 			{
 				// The array is reused unless the mesh's vertex count has changed.
-				if (m_MeshColors[i].Length != m_Meshes[i].vertexCount)
-				{
-					m_MeshColors[i] = new Color[m_Meshes[i].vertexCount];
-				}
+				m_MeshColors[i] = new Color[m_Meshes[i].vertexCount];
 			}
 
 			for (int j = 0; j < m_MeshColors[i].Length; j++)
